Paging on the leaderboard screen loses its place. If a page fails to load, the player is left on an empty list with arrows that still belong to the previous page, so there may be no working way back. When a board ends exactly on a full page, or Next is pressed twice quickly, the player lands past the end and reads "No scores yet." on a board that has scores.

A forward turn that fails or finds nothing should leave the player on the page already shown, failures still giving their message. A failed backward turn should do the same. Quick presses should count from that page. Arrows should always match it, and results from a replaced load should never appear.

The root of this is that page means two things at once. BrowseLeft and BrowseRight change it before the download starts, so it is the page the player asked for, yet the arrows and the next press treat it as the page the player has. As long as every load succeeds and nobody presses quickly, the two agree. When a load fails, comes back empty or is overtaken, they drift apart and nothing brings them together again.

The failure case is the worst. Suppose page 0 has come in with 10 rows: Prev is inactive, Next is active, lastPageFull is true. The player presses Next, page becomes 1 and the download reports an error. The present code writes the error to statusLabel, sets lastPageFull to false and stops before it reaches the two SetActive calls. Prev is therefore still inactive although page is 1, and Next is still on screen although BrowseRight now returns at once. The list was emptied at the start of the load, so neither arrow button leads back to the rows the player had.

The second case is the end of the board. A full page is only a hint that another follows. With exactly 10 scores, page 0 is full, Next is offered, and the request for ranks 11 to 20 brings 0 rows. The screen then says "No scores yet.", which is false for a board whose ten scores were on screen a moment ago. With 14 scores the same thing happens through speed: lastPageFull still describes page 0 while page 1 is loading, so a second press gets through, page becomes 2, and ranks 21 to 30 come back empty.

I want page to mean only the page whose rows the player has. The loading coroutine takes the wanted page as its target and computes the rank range from that; page, its rows and the flag for Next are set only when an answer justifies it. BrowseLeft asks for page - 1 and BrowseRight for page + 1 without touching the field. In the 14-score example both quick presses now ask for page 1, ranks 11 to 20, and the player ends there with 4 rows and no Next arrow.

For a turn that does not come through, I keep the rows of the current page in a field and hand them back to scoreList. Going back to the old number and downloading that page again would be the obvious alternative, but after a failed download a second request is likely to fail as well. Keeping the rows costs one list reference. It does assume that the populator leaves a list it was given intact when it receives another one; that is probably so, but it is worth checking before relying on it.

An empty answer needs a distinction by direction. Going forward, it means that the page on screen is the last one, so I drop the flag for Next and stay put. With exactly 10 scores the player presses Next, sees the loading text briefly, and is back on the same ten rows with the arrow gone and no message. Going backward, staying put would be a trap: if a daily board has shrunk since it was loaded, every press of Prev would ask for the same empty page and never get nearer the front. So an empty page is accepted in that direction, as today, and Prev remains available as long as page is above 0.

The flag's name no longer fits once it can be false for a full page, so lastPageFull becomes hasNextPage. I considered asking for one row more than a page to know in advance whether another follows. That would change the range sent to the platform, and the class is built around requests of PAGE_SIZE rows, so I prefer to learn it from the empty answer.

The first load for a world has no earlier page to fall back on. If it fails, the error is all there is to show and the coroutine ends there, as it does now. For that to be recognised, opening a world has to forget the rows and the flag of the previous one; otherwise a failure could bring back another world's scores, and Next could fire before the first page is in. Both arrows are set at that point too, so they start out hidden instead of showing whatever state they were left in.

There is also a gap in how an overtaken load stops. The comparison of load with loadCount sits inside the wait loop, so it is skipped when the answer has already set done. If a newer load starts after that but before the coroutine resumes, the old one goes on and paints its rows over the new loading state. With page now being set in that very stretch, the check has to come after the wait as well. The rank callback has no check at all and can fill rankLabel after a newer load has cleared it, possibly with the rank for a different world, so it gets the same comparison.

After a failed or empty forward turn the coroutine goes on to ask for the rank, because rankLabel is blanked at the start of each load and would otherwise stay blank beside the restored rows. If the connection is really down, the rank probably stays empty, which I accept. The error text now appears together with rows, where until now statusLabel had text only while the list was empty. Whether the label sits clear of the list in the built scene still has to be checked.

I also thought about ignoring presses while a load runs. That would need a flag that has to be cleared on every way out, including the screen being switched off in the middle of a load, and a missed case would leave the arrows dead. Counting from the page on screen needs no such flag. The price is that a repeated press restarts the same request, and that several quick presses of Prev no longer skip several pages; every press still asks for a neighbour of what the player last saw.

Tests should pin down the following: a failed turn from page 0 restores its rows and keeps Next usable for another try; a board of exactly 10 never shows the empty text after Next; two quick presses on 14 scores end on page 1; a failed turn backward stays on the current page; an empty page on the way back can still be left towards page 0; and a first load that fails shows only its error, with both arrows hidden. An answer that arrives just before a newer load starts must not alter the list, the page or the rank.

@@ -19,8 +19,11 @@
 	public GameObject backButton;
 
 	WorldInfo world;
+	// The page on screen and its rows; these change only once a load has come through.
 	int page;
-	bool lastPageFull;
+	List<Hashtable> pageRows;
+	// A full page may have another after it, until a load shows that it has not.
+	bool hasNextPage;
 	int loadCount;
 
 	public IEnumerator TryInitWithWorld(WorldInfo w)
@@ -31,10 +34,14 @@
 			yield break;
 		}
 		world = w;
+		// Nothing of the previous world may be paged through or come back.
 		page = 0;
+		pageRows = null;
+		hasNextPage = false;
 		titleLabel.text = w.name;
 		EnableScreen();
-		yield return StartCoroutine(LoadPage());
+		UpdateArrows();
+		yield return StartCoroutine(LoadPage(0));
 	}
 
 	public override void OnEnable()
@@ -48,53 +55,71 @@
 	public override void BrowseLeft()
 	{
 		if (page == 0) return;
-		page--;
-		StartCoroutine(LoadPage());
+		StartCoroutine(LoadPage(page - 1));
 	}
 
 	public override void BrowseRight()
 	{
-		if (!lastPageFull) return;
-		page++;
-		StartCoroutine(LoadPage());
+		if (!hasNextPage) return;
+		StartCoroutine(LoadPage(page + 1));
 	}
 
-	IEnumerator LoadPage()
+	// Loads the target page and moves to it once its rows are in. A turn that fails, or that
+	// finds nothing after the last page, leaves the player on the page already shown.
+	IEnumerator LoadPage(int target)
 	{
 		// A newer load replaces this one; the platform drops the older download.
 		int load = ++loadCount;
 		statusLabel.text = "Loading...";
 		rankLabel.text = string.Empty;
+		// Empty while loading; pageRows keeps the current rows in case the turn fails.
 		scoreList.SetListData(new List<Hashtable>());
 
 		bool done = false;
 		List<Hashtable> rows = null;
 		string error = null;
 		// Ranks are 1-based and the range is inclusive.
-		int first = page * PAGE_SIZE + 1;
+		int first = target * PAGE_SIZE + 1;
 		Platform.DownloadScores(world, LeaderboardType.Daily, first, first + PAGE_SIZE - 1, LeaderboardFilter.Global,
 			delegate(List<Hashtable> r) { rows = r; done = true; },
 			delegate(string e) { error = e; done = true; });
-		while (!done) {
-			if (load != loadCount) yield break;
-			yield return null;
-		}
+		while (!done && load == loadCount) yield return null;
+		// A newer load can also start after this one's answer came in.
+		if (load != loadCount) yield break;
 
 		if (error != null) {
 			statusLabel.text = error;
-			lastPageFull = false;
-			yield break;
+			// The first page failed: there is no page to go back to.
+			if (pageRows == null) yield break;
 		}
-		lastPageFull = rows.Count == PAGE_SIZE;
-		statusLabel.text = rows.Count == 0 ? "No scores yet." : string.Empty;
-		scoreList.SetListData(rows);
+		else {
+			if (rows.Count == 0 && target > page) {
+				// The page on screen is full, but it is the last one.
+				hasNextPage = false;
+			}
+			else {
+				page = target;
+				pageRows = rows;
+				hasNextPage = rows.Count == PAGE_SIZE;
+			}
+			statusLabel.text = pageRows.Count == 0 ? "No scores yet." : string.Empty;
+		}
+		scoreList.SetListData(pageRows);
 		scoreList.SetupKeys();
-		prevButton.SetActive(page > 0);
-		nextButton.SetActive(lastPageFull);
+		UpdateArrows();
 
 		yield return StartCoroutine(Platform.GetRank(world, LeaderboardType.Daily, delegate(int rank, long score) {
+			// A newer load asks for the rank itself, maybe for another world.
+			if (load != loadCount) return;
 			rankLabel.text = rank > 0 ? "Your rank: #" + rank + "  " + score.ToString("n0") : string.Empty;
 		}));
+	}
+
+	// Shows only the arrows that lead somewhere from the page on screen.
+	void UpdateArrows()
+	{
+		prevButton.SetActive(page > 0);
+		nextButton.SetActive(hasNextPage);
 	}
 
 	public override GameObject GetDefaultSelectedButton()
